Waits in the test harness always search the whole message history from the first message on. A test that waits for a player state or event after some step can be satisfied at once by an older message that happens to match, so it checks nothing. Reusing a command id within one harness also returns the earlier reply. Tests need a way to note a point in the message stream and then read, count or wait only for what the app sends after it. Posting a command should match only the reply sent after that post.

The harness turns every script the app evaluates in the WebView that starts with the reply prefix into a message. Messages keeps the scripts that start with the reply prefix, cuts the prefix and the two trailing characters, and parses the rest as JSON. Everything a test can check about replies and events comes from that list: Actions, LastState, WaitEvent and Post. WaitFor polls every 25 ms for up to 15 seconds, reads the full list each time, and returns the first message in send order that matches.

Because the search always starts at message zero, any wait is really a question about all history. Take a test that plays a stream, pauses, and then waits for `player-state` with `playing` true to show that resuming worked. A matching state from before the pause already sits in the list. WaitFor finds it on the first poll and returns, so the test passes whether or not the resume did anything. The same gap affects Post. Its comment says plainly that reusing an id in one harness matches the older reply. If a test posts id "1" twice, the second Post returns the first reply without waiting for the new one.

The fix I want is a position in the stream. Messages are appended in the order the app sends them, and the harness's own comments treat the list as send order. So a message's index in Messages is stable for the life of the harness, as long as the WebView's script list only grows. That is probably the case, since the harness relies on it for ordering already. A test can take the current count before a step and then look only at messages from that index on.

One alternative is to clear the script log or remember which messages were already seen inside the harness. That would be hidden state, and it would change what Messages returns for tests that assert over the full list. Some existing tests assert things like a single message overall, or a single `player-error` among all actions, so a silent reset would change their meaning. An explicit mark keeps the default view unchanged and lets each test choose where to start. Another alternative is a wrapper type for a message with its index. That would change the element type of every list callers use, and today those lists are plain `List<JsonElement>`.

So I give Messages an optional `since` parameter that defaults to 0. It skips that many reply scripts before parsing, so skipped messages are never parsed. A new Mark method returns the number of reply scripts so far, which is the index the next message will get. Mark counts prefixed scripts instead of parsing them, because it only needs the count. Actions, LastState, WaitEvent and WaitFor each get the same optional `since` and pass it down. All defaults are 0, so `tv.Messages()`, `tv.Actions()`, `tv.LastState()` and `tv.WaitEvent("player-state", state => ...)` compile and behave as they do now.

Post takes a mark before calling the interface and waits for the id only among messages from that mark on. The reply cannot come before the call, so taking the mark first cannot miss it. Any player events that arrive between the mark and the call are included too, which does no harm because Post matches only on the id. Reusing an id now returns the new reply, and I rewrite the comment that described the old behaviour. Existing tests post distinct ids, so for them the result is the same message as before.

For the common pattern of doing something and then waiting for what it caused, I add WaitEventAfter. It takes a trigger action plus the same action name and optional match as WaitEvent. It marks, runs the trigger, and waits from the mark. Tests that press keys through the activity or call OnBackPressed via the looper can pass that call as the trigger. They no longer need to hold the mark themselves, though they still can if they want to read Messages or Actions from it afterwards.

Edge cases. A negative `since` would make Skip return everything, which looks like a valid answer but is really a test bug. So Messages throws ArgumentOutOfRangeException through ThrowIfNegative, and WaitFor and the rest inherit that on their first read. A `since` greater than the current count is fine: the list is empty until enough messages arrive. That is how waiting from a fresh mark works. LastState with a mark still uses Last, so it throws when no state has arrived since the mark, just as it throws today when there is no state at all. Its summary says so.

The timeout text of WaitFor stays exactly as it is and still lists every message, not only those after the mark. On a failure, seeing the earlier messages helps show that the expected one came too early rather than not at all. The comment saying it lists every message seen so far stays true.

Two examples. A harness whose list holds a reply to "1" and then a state with `playing` true has a Mark of 2. Today, `WaitEvent("player-state", playing)` returns the state at index 1 immediately. With `since` 2 it returns nothing until a new state at index 2 or later arrives, and only then returns that state. A second `Post("1", "pause")` today returns the index-0 reply on the first poll. Now it marks, say, 2, and returns the new reply with id "1", which lands at index 2 or later.

Other things to check. The file header should mention that reads and waits can start from a mark. The Messages and Actions summaries should describe the `since` skip. The WaitFor comment should say matching starts at `since`. Nothing outside the harness changes, and no protocol text is touched: the reply prefix and the two-character trim are the same. Useful tests would show that a second Post with a reused id returns a reply different from the first. They would also show that WaitEventAfter around a pause returns a `player-state` with `playing` false even though earlier states exist, and that Messages(-1) throws.

I considered making WaitFor track a mark by itself, starting the search where the last wait ended. That would change the results of existing sequential waits that now deliberately find earlier events, such as waiting for a `player-state` with a given duration after playback has already begun. It would also make the order of calls matter in ways a reader cannot see. Keeping the mark explicit, with a default of 0, avoids both problems.

@@ -2,7 +2,9 @@
  * Starts MainActivity, plays the page's part by posting JSON envelopes to the NovaTvNative
  * interface, and reads results back from the scripts the app evaluates in the WebView. The catalog
  * directory and the control server are static, so every test in the run shares the same files and
- * request log. Each instance owns one activity, and Dispose finishes it.
+ * request log. Each instance owns one activity, and Dispose finishes it. Messages are numbered in
+ * send order, and every read or wait can start from a mark taken earlier, so a test sees only what
+ * the app sent after the step it is checking.
  */
 using System.Text.Json;
 using Android.OS;
@@ -63,33 +65,61 @@
     public List<string> Scripts() => Looper.Run(() => WebView.Scripts.ToList());
 
     /// <summary>
-    /// Replies and player events, in the order the app sent them.
+    /// Replies and player events, in the order the app sent them, skipping the first since of
+    /// them. Passing a value from Mark leaves only what was sent after that mark. A negative since
+    /// throws.
     /// </summary>
-    public List<JsonElement> Messages() => Scripts().Where(script => script.StartsWith(ReplyPrefix))
-        .Select(script => JsonDocument.Parse(script[ReplyPrefix.Length..^2]).RootElement).ToList();
+    public List<JsonElement> Messages(int since = 0) {
+        ArgumentOutOfRangeException.ThrowIfNegative(since);
+        return Scripts().Where(script => script.StartsWith(ReplyPrefix)).Skip(since)
+            .Select(script => JsonDocument.Parse(script[ReplyPrefix.Length..^2]).RootElement).ToList();
+    }
+
+    /// <summary>
+    /// The number of messages sent so far, which is the index the next message will have. Pass it
+    /// as since to read or wait only for what the app sends after this point.
+    /// </summary>
+    public int Mark() => Scripts().Count(script => script.StartsWith(ReplyPrefix));
 
     /// <summary>
     /// Replies have no action field, so Text returns empty and they drop out, leaving only events.
     /// </summary>
-    public List<string> Actions() => Messages().Select(message => Text(message, "action")).Where(action => action.Length > 0).ToList();
+    public List<string> Actions(int since = 0) =>
+        Messages(since).Select(message => Text(message, "action")).Where(action => action.Length > 0).ToList();
 
     public JsonElement Post(string id, string command, object? args = null) {
-        // Waits for the interface call, then polls for the reply with the same id. Reusing an id
-        // in one harness would match the older reply.
+        // Marks before the interface call, waits for the call, then polls for the reply with the
+        // same id among the messages sent after the mark, so an id reused in one harness matches
+        // the new reply rather than the older one.
+        var since = Mark();
         WebView.CallInterface("NovaTvNative", "postMessage", JsonSerializer.Serialize(new { id, command, args })).Wait();
-        return WaitFor(message => Text(message, "id") == id);
+        return WaitFor(message => Text(message, "id") == id, since);
     }
 
-    public JsonElement WaitEvent(string action, Func<JsonElement, bool>? match = null) =>
-        WaitFor(message => Text(message, "action") == action && (match?.Invoke(message) ?? true));
+    public JsonElement WaitEvent(string action, Func<JsonElement, bool>? match = null, int since = 0) =>
+        WaitFor(message => Text(message, "action") == action && (match?.Invoke(message) ?? true), since);
 
-    public JsonElement LastState() => Messages().Last(message => Text(message, "action") == "player-state");
+    /// <summary>
+    /// Runs trigger, then waits for the first event with the given action that the app sends after
+    /// trigger starts, ignoring any earlier event that would also match.
+    /// </summary>
+    public JsonElement WaitEventAfter(Action trigger, string action, Func<JsonElement, bool>? match = null) {
+        var since = Mark();
+        trigger();
+        return WaitEvent(action, match, since);
+    }
 
-    public JsonElement WaitFor(Func<JsonElement, bool> match) {
+    /// <summary>
+    /// The latest player state from index since on; throws if none has been sent in that range.
+    /// </summary>
+    public JsonElement LastState(int since = 0) => Messages(since).Last(message => Text(message, "action") == "player-state");
+
+    public JsonElement WaitFor(Func<JsonElement, bool> match, int since = 0) {
         // Polls every 25 ms for up to 15 seconds, re-reading all scripts each time and returning
-        // the first match in send order.
+        // the first match in send order among the messages from index since on. Messages before
+        // since are never matched, however well they fit.
         for (var deadline = DateTime.UtcNow.AddSeconds(15); DateTime.UtcNow < deadline; Thread.Sleep(25)) {
-            foreach (var message in Messages().Where(match)) {
+            foreach (var message in Messages(since).Where(match)) {
                 return message;
             }
         }
